The character intro only moves on when somebody presses a button. A child who already has a toothbrush in hand, or has wandered off, stays stuck on it.

Please add a per-scene setting, off by default, for how many seconds the intro may sit untouched before it continues by itself to wherever skip would lead, without the button sound. Touches, a download in progress or a non-looping video still playing should restart the wait. Going back should cancel it. If the player has already brushed and there is no next screen, the intro should just stay. The skip button keeps behaving as now.

The way forward from this screen hangs on HandleOnSkipButtonClicked. It takes a GuiButton, returns early if skipped is already set, sets it, and then transitions the view out. Init resets the screen and calls activeRoot.Init, but nothing there starts any kind of clock. So if no one presses anything, the screen has no means of its own to proceed. For an app where the next step is brushing, that is a real gap: the person in front of it may well have their hands full.

The most direct approach would be to have a timer call the button handler with a null button. I don't like that, because it pretends a press took place and plays skipButtonSFX for it. I prefer to give the forward path its own method, ContinueFromIntro, with a flag saying whether a button caused it. The handler becomes a one-line call with true, and the idle path passes false. The skipped guard moves along with the body, so whichever route gets there first wins and the other does nothing.

For the waiting itself I use a coroutine rather than an Update method. StateBase may already have an Update of its own, and a private one here could shadow it, whereas a coroutine exists only while the intro is on screen. It also gives me a handle to cancel. This relies on StateBase deriving from MonoBehaviour, which the class's reliance on Unity conventions makes very likely, and on the object being active when Init runs, which still has to be checked in the scene.

The setting is a public float, autoContinueSeconds, with zero as its initial value. Init starts the coroutine only when the value is above zero, so a scene that never sets it gets no timer and no idle exit. Scenes saved before the field exists should pick up that initial value as well. GameHost fetches this class through Root<CharacterIntroLogic>(), and since the class name and its base stay put, that lookup is unaffected.

A plain stopwatch from Init would be wrong, because it could cut off a long video halfway. What I want to measure is idle time: how long the screen has been left alone with nothing going on. Each frame the coroutine either adds Time.deltaTime or resets the count to zero. It resets when there is a touch or a key press, when the downloading icon is active, or when one of the VideoPlayers is playing without looping.

The looping exception matters. A looping clip never finishes, so if it counted as activity the intro would never leave by itself, and the setting would appear broken for exactly those characters. A one-shot clip does have an end, and waiting for it respects the content. I depend on isPlaying turning false once a non-looping clip ends. That is the behaviour I expect from Unity, but it deserves a try on the target devices.

Suppose the setting is 20 and the intro plays a 15 second non-looping clip that nobody interrupts. With the present code the screen stays until a button is pressed, however long that takes. With the new code the count is held at zero until the clip ends at about 15 seconds, then runs, and the intro leaves at about 35. If somebody taps the screen at second 30, the count restarts and the exit moves to about 50.

The next question is what should happen when the player has already brushed. The current condition permits brushing before hour 12 if calendarEntry.morning is false, and from hour 12 on if calendarEntry.evening is false. The errorId declared beside it suggests that the other case ends in a message to the player. Raising that at somebody who pressed nothing would be odd, so the idle path should leave the intro alone in that case.

That means both paths need the same answer to whether brushing is possible, so I put the condition in CanBrushNow and let the existing branch call it. At hour 9 with morning false, the old expression is true, and the new one picks the morning side and also gives true. At hour 9 with morning true, both give false. At hour 14 with morning true and evening false, both give true. Reading the hour once also means a single evaluation cannot straddle noon.

HasNextScreen sits on top of that. It is true for a prebrush video, for a character that was just unlocked, or when CanBrushNow says so, and in that order, so the brusher's progress is only consulted when the first two do not apply. I ask this when the wait runs out, not when it starts, because the hour can move past 12 while the intro is showing. If the answer is no, the coroutine simply ends, and the skip button is still there to be pressed.

Cancelling needs care because leaving a state probably takes a moment while the transition runs. If only DeInit stopped the coroutine, a child could press back and have the wait run out before the state is torn down, sending the app to two places. So the back handler stops it first thing, ContinueFromIntro stops it as soon as skipped is set, and DeInit stops it as a last resort before the root is shut down. StopAutoContinue tolerates being called when nothing is running.

When the coroutine itself triggers the move, it clears the handle before calling ContinueFromIntro, so it never tries to stop itself halfway through. The handle is safely assigned by then, because the loop yields at least once for any value above zero. The sound is the only difference between the two routes: skipButtonSFX plays inside a check on fromButton, in the same spot as before, ahead of the foley being stopped.

I leave foley out of what counts as activity. A looping ambience would block the exit forever, and I have no certain way here to tell it from a one-off sound. For characters that perform without a video, whoever sets the seconds has to choose a value longer than the performance, and the comment on the field says what does restart the wait so that this is clear.

A test should pin down that zero never leaves the screen, that a positive value leaves once after the idle time and without the skip sound, and that a touch, an active downloading icon or a playing one-shot clip each restart the count while a looping clip does not. It should also cover pressing back just before the wait expires, and a player who has already brushed, for whom the intro stays put and the skip button still works afterwards.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Video;
 using System;
@@ -11,6 +12,12 @@
 
 	public BackgroundPanel backgroundPanel;
 
+	// Seconds the intro may be left alone before it continues by itself, 0 turns this off.
+	// Touches, downloads and videos that do not loop restart the wait.
+	public float autoContinueSeconds = 0.0f;
+
+	private Coroutine _autoContinue;
+
 	private CharacterRoot activeRoot;
 
 	private bool skipped;
@@ -53,6 +60,11 @@
 
 		_wasCharacterUnlocked = activeRoot.Init(VideoCameraObj, SkipObj, _videoPlayers, VideoSkip, DownloadingIcon);
 
+		if (autoContinueSeconds > 0.0f)
+		{
+			_autoContinue = StartCoroutine(AutoContinueWhenIdle());
+		}
+
 		GuiManager.HidePanel(backgroundPanel);
 	}
 
@@ -61,6 +73,8 @@
 		base.DeInit();
 
 		UnhookListeners();
+
+		StopAutoContinue();
 
 		activeRoot.DeInit();
 	}
@@ -68,6 +82,9 @@
 	// Callbacks
 	void HandleOnBackButtonClicked()
 	{
+		// The player chose to leave, so do not continue by ourselves anymore
+		StopAutoContinue();
+
 		// Play Sfx
 		AudioController.Play(backButtonSFX);
 
@@ -91,12 +108,20 @@
 
 	void HandleOnSkipButtonClicked(GuiButton button)
 	{
+		ContinueFromIntro(true);
+	}
+
+	// Leaves the intro, either because of the skip button or because nobody touched it for a while
+	void ContinueFromIntro(bool fromButton)
+	{
 		if (skipped)
 		{
 			return;
 		}
 
 		skipped = true;
+
+		StopAutoContinue();
 
 		// Transition out the current view
 		Transition.says.TransitionFalse();
@@ -118,7 +143,7 @@
 				// Check if the player already brushed and may skip the brushing
 				var calendarEntry = Data.Runtime.currentBrusher.TodayProgress;
 				var errorId = string.Empty;
-				if ((System.DateTime.Now.Hour < 12 && !calendarEntry.morning) || (System.DateTime.Now.Hour >= 12 && !calendarEntry.evening))
+				if (CanBrushNow())
 				{
 					Transition.says.Go(AppStates.BubbleBrushing);
 					BubbleBrushControl.initCountDown = 0.0f;
@@ -147,7 +172,10 @@
 		}
 
 		// Play Sfx
-		AudioController.Play(skipButtonSFX);
+		if (fromButton)
+		{
+			AudioController.Play(skipButtonSFX);
+		}
 
 		// Stop all foley and character memory
 		var playingAudio = AudioController.GetPlayingAudioObjectsInCategory(foleyCategory);
@@ -162,7 +190,80 @@
 		activeRoot = root;
 	}
 
+	// Auto continue
+	IEnumerator AutoContinueWhenIdle()
+	{
+		var idleSeconds = 0.0f;
+		while (idleSeconds < autoContinueSeconds)
+		{
+			yield return null;
+
+			if (IsPlayerTouching() || IsIntroBusy())
+			{
+				idleSeconds = 0.0f;
+			}
+			else
+			{
+				idleSeconds += Time.deltaTime;
+			}
+		}
+
+		_autoContinue = null;
+
+		// Stay on the intro if the player already brushed and there is nothing to continue to
+		if (HasNextScreen())
+		{
+			ContinueFromIntro(false);
+		}
+	}
+
+	void StopAutoContinue()
+	{
+		if (_autoContinue != null)
+		{
+			StopCoroutine(_autoContinue);
+			_autoContinue = null;
+		}
+	}
+
+	bool IsPlayerTouching()
+	{
+		return Input.touchCount > 0 || Input.anyKeyDown;
+	}
+
+	bool IsIntroBusy()
+	{
+		if (DownloadingIcon.activeInHierarchy)
+		{
+			return true;
+		}
+
+		// Looping videos never end, so they must not hold up the intro
+		foreach (var videoPlayer in VideoPlayers)
+		{
+			if (videoPlayer.isPlaying && !videoPlayer.isLooping)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool HasNextScreen()
+	{
+		return Data.Runtime.PrebrushVideo || _wasCharacterUnlocked || CanBrushNow();
+	}
+
 	// Utils
+	bool CanBrushNow()
+	{
+		var calendarEntry = Data.Runtime.currentBrusher.TodayProgress;
+		var isMorning = System.DateTime.Now.Hour < 12;
+
+		return isMorning ? !calendarEntry.morning : !calendarEntry.evening;
+	}
+
 	void HookListeners()
 	{
 		Singleton<ButtonBar>.Instance.OnBackButtonClicked += HandleOnBackButtonClicked;
